In automatic mode the eyelid only ever makes single blinks. Each interval gives at most one, so a character left on screen falls into a plain, regular pattern. People often blink twice in quick succession, and there is no way to get that today.

Let some of the random blinks be double: the eye closes, opens briefly, then closes again. How often this happens and how long the eye stays open in between should both be adjustable. It must be off by default, so existing characters look the same. An explicit open or close request must cancel a second blink that has not started.

In auto mode RandomChange makes one roll, compares it with mThreshold and sets mIsBlink when the roll is higher and no blink is in progress. Then it loads mTimeCount with mInterval, and nothing further is decided until that runs out. With the defaults of 0.30 and 3.00 this means at most one blink every three seconds, always single. Nothing in the state can express a blink that belongs to the one before it.

The settings cannot be bent into this either. Lowering mInterval makes the rolls more frequent, but each is independent, so the result is more blinks everywhere and not an occasional pair. Raising or lowering mThreshold only changes how many intervals stay empty. A pair needs its own chance and its own short gap, so I add mDoubleBlinkRate and mDoubleBlinkGap as public fields next to the two existing ones, where they can be tuned the same way.

The rate works in the direct sense: 0 is never and 1 is always. That is the reverse of mThreshold, where a higher number means fewer blinks, so the comment on the field has to say so plainly. It defaults to 0. The extra roll sits behind a check that the rate is above 0, so a character that does not use the option makes no additional call to Random.Range. That matters because the generator is shared, and an extra draw would shift every later random result in a seeded scene.

The simplest approach would be to leave mIsBlink set when the first blink finishes, because the pose cycle runs on by itself and the next pass would then be shown. I reject it because the cycle goes back to Close as soon as it restarts, so the eye would hardly open between the two and the pair would look like a flicker. A counted gap gives the open moment a length that can be tuned. The two facts I need are whether a second blink is due and how much of the gap is left, held in mIsSecondDue and mTimeGap.

SecondBlink does the counting. It returns at once when nothing is due or when mIsBlink is still true, so the gap starts only after the first blink is over. This relies on LateUpdate clearing mIsBlink once the open pose has been applied, which ordinary blinks need as well, since RandomChange refuses to start one while the flag is set. Calling it from AutoBlink after RandomChange and before the pose is chosen lets the second blink take effect in the same frame the gap ends.

The phase of the cycle needs care. The comment in AutoBlink says the cycle restarts whether or not a blink was rolled, so a roll can land partway through and show only the tail of a closing. For a single blink I leave that alone, because changing it would alter how every current character looks. For a double it would spoil the effect, since a sliver followed by a full blink does not read as two. I therefore call ResetTimer at the start of both halves. With mTimerStarted back to false, AutoBlink sets Status.Close in that same frame.

Take a roll of 0.5 with the default threshold of 0.30. Today mIsBlink becomes true and that is all. With the rate at 0 the new lines do exactly the same. With the rate at 0.2 and a second roll of 0.15, the blink is marked as double and mTimeGap is loaded with 0.15. Once the first blink is over, frames of 0.1 seconds take the gap to about 0.05 and then to 0, and the second blink starts on that second frame. A second roll of 0.6 leaves the blink single.

A short mInterval brings one more case. If a roll falls inside the gap, mIsBlink is false, and the present condition would start an unrelated blink there and then. I add mIsSecondDue to that condition so the pair stays intact. The roll is still made and mTimeCount is still reloaded, so the rhythm of the intervals does not move. A gap of 0 or less also works: the first call after the blink brings it to 0 and the second half follows directly.

Manual requests have to drop a second blink that is waiting. SecondBlink runs only in auto mode, so without this the flag would survive a SetClose or SetOpen and fire a stray blink some time after SetAuto. Clearing it in both methods covers every way out of auto mode that they provide.

A test should pin down that a rate of 0 gives the same blinks and the same number of random draws as now, that a rate of 1 with a threshold of 0 gives two closings per interval with an open stretch of about the gap between them, and that SetClose or SetOpen during the gap followed by SetAuto yields no leftover second blink. A case with an interval shorter than the pair should show that a roll in the gap starts nothing of its own. The comment in AutoBlink that credits only RandomChange with setting mIsBlink also has to be corrected.

@@ -36,6 +36,19 @@
 		public float	mThreshold = 0.30f;	//まばたきする閾値　1.0だと絶対しない　0.0だと絶対する
 		public float	mInterval = 3.00f;		//まばたきするかどうか調べるインターバル
 		
+		/// <summary>
+		/// Share of random blinks that are followed by a second one. 0.0 never doubles a blink and
+		/// 1.0 always does, so unlike mThreshold a higher value means more.
+		/// </summary>
+		public float	mDoubleBlinkRate = 0.00f;
+		/// <summary>
+		/// Seconds the eye stays open between the two halves of a double blink.
+		/// </summary>
+		public float	mDoubleBlinkGap = 0.15f;
+
+		bool			mIsSecondDue = false;
+		float			mTimeGap;
+
 		float			mTimeRemining;
 		float			mTargetTime;
 		float			mTimeCount;
@@ -70,6 +83,8 @@
 		{
 			mIsAuto = false;
 			mTargetTime = mTimeBlink;
+			// A second blink left waiting here would fire after a later SetAuto.
+			mIsSecondDue = false;
 			// The ramp restarts from open only when no blink is in progress, so a close request
 			// during a blink continues from its current point.
 			if ( mIsBlink == false )
@@ -80,6 +95,7 @@
 		{
 			mIsAuto = false;
 			mTargetTime = 0f;
+			mIsSecondDue = false;
 		}
 		public void SetAuto()
 		{
@@ -112,8 +128,12 @@
 		{
 			RandomChange(); //タイマーを参照しつつランダムにまばたきするかどうか決める
 			
+			SecondBlink();
+
 			// The pose cycle restarts every mTimeBlink seconds whether or not a blink was rolled.
-			// mIsBlink, set by RandomChange, decides in LateUpdate whether the cycle is shown.
+			// Each half of a double blink also restarts it, so that both begin at Close.
+			// mIsBlink, set by RandomChange and SecondBlink, decides in LateUpdate whether the
+			// cycle is shown.
 			if ( mTimerStarted == false )
 			{
 				eyeStatus = Status.Close;
@@ -145,6 +165,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Counts down the open gap of a double blink and then starts its second half.
+		/// </summary>
+		void SecondBlink()
+		{
+			// The gap begins only after the first half has finished.
+			if ( mIsSecondDue == false || mIsBlink == true )
+				return;
+
+			mTimeGap = Mathf.Max( mTimeGap - Time.deltaTime , 0f );
+			if ( mTimeGap > 0f )
+				return;
+
+			mIsSecondDue = false;
+			mIsBlink = true;
+			ResetTimer();
+		}
+
 		void UpdateEyelid()
 		{
 			float startRatio = 0f;
@@ -246,9 +284,18 @@
 			// One roll is made per interval, 3 s by default. A threshold of 0.3 starts a blink
 			// when the roll exceeds 0.3, which is roughly 70% of intervals.
 			float randomValue = UnityEngine.Random.Range( 0.00f , 1.00f );
-			if ( mIsBlink == false && randomValue > mThreshold )
+			// A roll that falls in the gap of a double blink starts nothing.
+			if ( mIsBlink == false && mIsSecondDue == false && randomValue > mThreshold )
 			{
 				mIsBlink = true;
+
+				// With a rate of 0 no extra random number is drawn.
+				if ( mDoubleBlinkRate > 0f && UnityEngine.Random.Range( 0.00f , 1.00f ) <= mDoubleBlinkRate )
+				{
+					mIsSecondDue = true;
+					mTimeGap = mDoubleBlinkGap;
+					ResetTimer();
+				}
 			}
 			
 			mTimeCount = mInterval;
